Every timed helper here runs on scaled time: tweens step by the scaled frame delta, and the custom wait ends at a fixed scaled time. When the game is paused with a time scale of 0, fades and moves freeze and waits never end. Slowed time also stretches them. Callers need to be able to opt into real time for tweens, moves and waits, and the current scaled behaviour must stay the default.

Right now `Tween` adds `Time.deltaTime` to `elapsed` each frame, and `MoveTo` is built on it. `RentetorWaitForSeconds` stores `Time.time + seconds` and keeps waiting while `Time.time` is below that value. Its summary says outright that it uses scaled time, so a time scale change alters its real length. That is a sensible default for gameplay. It is the wrong choice for anything that should run while time is stopped, such as a pause screen fade, or for UI timing that should not stretch in slow motion. Coroutines still resume every frame when the time scale is 0, so the problem is not that the routine is never polled. The cause is only the clock these helpers read.

I am adding an optional `unscaledTime` flag that defaults to false on `Tween`, `MoveTo` and the `RentetorWaitForSeconds` constructor. When it is set, the helpers read `Time.unscaledDeltaTime` and `Time.unscaledTime` in place of the scaled values. I considered separate unscaled types or methods, but they would duplicate the loop and the wait for a difference of one property read. An optional parameter keeps every existing call compiling unchanged and behaving as it does today. That covers the two-argument `Tween` used for the black screen fade and the one-argument waits in the intro directors, the audio player and the map reveal. `MoveTo` passes its flag straight through to `Tween`, so a move follows the same clock choice as a raw tween. In the wait, a small `Now` property selects the clock once, so the constructor and `keepWaiting` cannot disagree about which time they compare.

Two examples. With the time scale at 0, `Tween(0.5f, apply)` today adds 0 every frame, so `elapsed` stays at 0 and `apply(0)` is called forever. With `unscaledTime` true, `elapsed` grows by the real frame time, the loop exits after about half a real second, and `apply(1f)` runs as before. `RentetorWaitForSeconds(2f)` built at `Time.time` 10 with a time scale of 0.5 ends at scaled time 12, which takes 4 real seconds. Built with the flag when `Time.unscaledTime` is 30, it ends at 32, which is 2 real seconds whatever the time scale.

Edge cases stay as they are. A zero or negative duration still skips the tween loop and applies 1. A negative wait, as the intro director can pass with `-_audioDelay`, is still finished on the first check with either clock. The end is still fixed at construction, so the summary keeps that point but no longer claims the wait is always scaled. The `Tween` comment gains a line on the new flag.

A test should do the following. Set the time scale to 0 and check that an unscaled tween reaches 1 while a default tween stays at 0. Check that an unscaled wait finishes while a scaled one keeps waiting. Check that `MoveTo` with the flag reaches its target while time is paused.

@@ -36,11 +36,13 @@
                 yield return null;
         }
 
-        public static IEnumerator Tween(float duration, Action<float> apply)
+        public static IEnumerator Tween(float duration, Action<float> apply, bool unscaledTime = false)
         {
             // A zero or negative duration skips the loop. The last apply is always 1, even when a
-            // frame overshoots.
-            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            // frame overshoots. Unscaled time ignores Time.timeScale, so the tween still advances
+            // while the game is paused at a time scale of 0.
+            for (var elapsed = 0f; elapsed < duration;
+                 elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime)
             {
                 apply(elapsed / duration);
                 yield return null;
@@ -48,11 +50,13 @@
             apply(1f);
         }
 
-        public static IEnumerator MoveTo(this Transform transform, Vector3 target, float duration)
+        public static IEnumerator MoveTo(this Transform transform, Vector3 target, float duration,
+            bool unscaledTime = false)
         {
             // The start position is taken when MoveTo is called, not when the tween first runs.
             var from = transform.position;
-            return Tween(duration, progress => transform.position = Vector3.Lerp(from, target, progress));
+            return Tween(duration, progress => transform.position = Vector3.Lerp(from, target, progress),
+                unscaledTime);
         }
     }
 
@@ -89,13 +93,20 @@
     public class RentetorWaitForSeconds : CustomYieldInstruction
     {
         private readonly float _end;
+        private readonly bool _unscaledTime;
 
         /// <summary>
-        /// The end is fixed at construction and uses scaled time, so time scale changes its real
-        /// length.
+        /// The end is fixed at construction. By default it uses scaled time, so time scale changes
+        /// its real length; with unscaledTime it waits real seconds and also ends while paused.
         /// </summary>
-        public RentetorWaitForSeconds(float seconds) => _end = Time.time + seconds;
+        public RentetorWaitForSeconds(float seconds, bool unscaledTime = false)
+        {
+            _unscaledTime = unscaledTime;
+            _end = Now + seconds;
+        }
 
-        public override bool keepWaiting => Time.time < _end;
+        private float Now => _unscaledTime ? Time.unscaledTime : Time.time;
+
+        public override bool keepWaiting => Now < _end;
     }
 }
